Every advanced remote-control fragment gets the same options menu, including the entry that opens program selection. A fragment for which choosing programs makes no sense has no way to leave that entry out, so it offers users a dead end. Let a derived fragment say whether program selection is on offer and hide the entry when it is not. Fragments that say nothing keep today's menu.

OnCreateOptionsMenu inflates the one RemoteControlMenu resource, translates its items and calls the base implementation. Nothing in that sequence asks the concrete fragment anything, so whatever the resource contains is what every derived fragment shows. Two sealed fragments build on this base, RemoteControlAdvancedFragment and RemoteControlCrosFragment, and both receive an identical menu. If one of them, or a later sibling, has no programs to choose from, its only way out today is to override a menu callback itself and know the resource id of the entry.

The base class already owns the menu, so it should also own the decision point. I add a protected virtual property, OffersProgramSelection, that returns true, and let the base apply it to the item. A constructor parameter would also work, but it would either touch the existing constructor or need a second one, and it would fix the answer at construction time. A property can be computed from whatever state the derived fragment holds. A separate menu resource without the entry is the other obvious route, yet it would duplicate the remaining content and would break any code that looks the item up in the inflated menu.

I apply the value in OnPrepareOptionsMenu rather than straight after inflating. Android calls that method after the menu is created and again before it is shown, so a value that changes during the fragment's life is picked up without inflating again. Hiding the item rather than removing it matters for the same reason: a removed item could not come back, and the translation step probably expects to find it. One limit deserves a comment on the property: an entry that sits directly in the action bar is not prepared again by itself, so a fragment whose answer changes has to invalidate the options menu on its activity.

Take a fragment that overrides nothing. Today the program-selection entry is visible after inflation; with the property at true, SetVisible(true) leaves it visible, so the result is the same. Now take a fragment that wants no program selection. Today it still shows the entry, because there is nothing to override for that purpose. With an override returning false, SetVisible(false) hides the entry, while the settings entry is not touched at all. Since the property is virtual and not abstract, the two existing fragments compile without any change.

FindItem's result is used without a check, which means the menu resource must contain RemoteControlMenuItemDynamicProgramSelection; that should be confirmed in the resource, though the handling of this entry probably relies on it already. A test should pin down three things: a fragment with the default shows the entry, one returning false hides it while settings stays visible, and one that switches from false to true shows it again after the menu is invalidated.

@@ -35,6 +35,20 @@
 
 
         //
+        // Protected properties
+        //
+
+        // Tells whether the menu offers the program-selection item. Derived fragments without
+        // selectable programs override this to return false. If the value changes while the
+        // fragment is shown, call Activity.InvalidateOptionsMenu() so that the menu is prepared
+        // again.
+        protected virtual bool OffersProgramSelection
+        {
+            get { return true; }
+        }
+
+
+        //
         // Public methods
         //
 
@@ -51,6 +65,16 @@
             menuInflater.Inflate(Resource.Menu.RemoteControlMenu, menu);
             TranslateMenuItems(menu);
             base.OnCreateOptionsMenu(menu, menuInflater);
+        }
+
+        public override void OnPrepareOptionsMenu(IMenu menu)
+        {
+            base.OnPrepareOptionsMenu(menu);
+
+            // The item is hidden rather than removed, so it can be shown again when the menu is
+            // prepared the next time.
+            var dynamicProgramsMenuItem = menu.FindItem(Resource.Id.RemoteControlMenuItemDynamicProgramSelection);
+            dynamicProgramsMenuItem.SetVisible(OffersProgramSelection);
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
